Plug-in discovery is all or nothing per assembly. If a DLL contains one type that cannot be loaded, for example because an optional dependency is missing, every healthy plug-in in that DLL vanishes from the search results, and looking one up by file and type name finds nothing. Both should still find the plug-ins that can be loaded, so that one broken type does not hide the rest.

Both searches walk `asm.GetTypes()` directly. That call does not return a partial list: when any type in the assembly fails to load, it throws `ReflectionTypeLoadException` before the loop sees a single element. The comment in the directory search says as much, that the whole assembly then contributes nothing. The lookup of one named type has the same weakness, although the type it wants may be perfectly fine.

The exception already carries what I need. Its `Types` array holds the types that did load, with null in the slot of each one that did not. So I put a small private helper, `GetLoadableTypes`, in front of both loops. It returns the plain `GetTypes()` result when that succeeds, and the non-null entries of `Types` when it does not. Handling this inside each loop would mean two copies of the same recovery, and the loops would need null checks before `t.IsAbstract`. For the named lookup I could ask the assembly for that one type by name, but that would replace the concrete `IPlugIn` filter and its exact, case-sensitive match with a differently shaped path, and the directory search would still need the recovery.

Take a DLL with `A.Good`, a concrete `IPlugIn` type, and `A.Broken`, whose base class lives in an assembly that is not installed. Today `GetTypes()` throws, so the directory search adds nothing for this file and a lookup of `A.Good` comes back null. With the helper, `Types` holds `A.Good` and a null, the loop receives only `A.Good`, and both searches return it. For a DLL where everything loads, the helper hands back the same array as before, so the results and their order do not move.

The helper catches only `ReflectionTypeLoadException`. Any other failure leaves it exactly as it leaves `GetTypes()` now, and is probably swallowed by the handlers around the loops, so a file that is bad in some other way is still skipped. If no type loads at all, the helper returns an empty array and the loop simply does not run. A plug-in type that is itself the broken one stays missing, which is right, since it could not be created anyway. The comment about the assembly contributing nothing becomes false, so I reword it.

Callers will notice that more plug-ins can turn up. The settings code fills its list from `SearchPlugIns( false )`, and the session code resolves plug-ins through `PlugInInfo.FromFileNameAndTypeName`, so both gain the healthy types of a partly broken DLL. The wrapper creates its instance by type name from the assembly, so a type found this way should probably load normally, though that deserves a check. A test should build an assembly with one good and one unresolvable type, then assert that both searches return the good one, that the broken one is absent, and that a fully healthy assembly gives the same list as before.

@@ -100,7 +100,7 @@
             {
                 // Only a concrete IPlugIn type whose full name matches exactly, case-sensitively,
                 // is returned. Otherwise the result stays null.
-                foreach (System.Type t in asm.GetTypes())
+                foreach (System.Type t in GetLoadableTypes(asm))
                 {
                     if (!t.IsAbstract)
                         if (t.GetInterface(typeof(Interfaces.IPlugIn).FullName) != null)
@@ -181,9 +181,9 @@
 
                 try
                 {
-                    // GetTypes throws if any type in the assembly cannot be loaded, and then the
-                    // whole assembly contributes nothing.
-                    foreach (System.Type t in asm.GetTypes())
+                    // Types that cannot be loaded are left out, the other types in the same
+                    // assembly are still considered.
+                    foreach (System.Type t in GetLoadableTypes(asm))
                     {
                         // A match needs both IPlugIn and the requested interface, looked up by
                         // full name. With the default interface_name both checks are the same.
@@ -275,6 +275,30 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gets the types of a specified assembly that can be loaded.
+        /// </summary>
+        /// <param name="asm">Assembly to get the types from.</param>
+        /// <returns>The loadable types, without those that failed to load.</returns>
+        private static System.Type[] GetLoadableTypes(System.Reflection.Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types contains null in place of each type that failed to load.
+                List<System.Type> types = new List<System.Type>();
+                foreach (System.Type t in ex.Types)
+                {
+                    if (t != null)
+                        types.Add(t);
+                }
+                return types.ToArray();
+            }
+        }
+
         /// <ignore />
         private System.AppDomain CreateAppDomain(string friendly_name)
         {
